Bringing several selected elements to the front can reshuffle them. They are stacked in the order the selection happens to list them, so an element that sat below another can end up above it. The moved elements should keep their stacking relative to each other, so a composed group still looks the same afterwards.

ArrangeElements walks selectedChildren from first to last, and each item is taken out at its current index and inserted at children.Count, the end. Whichever item comes last in the list therefore ends up topmost. Nothing in these lines ties that list to sibling order. It probably follows the order in which the user picked the elements, though I still have to check how the selection is filled. Either way, the result should not depend on it.

Take children [A, B, C] with the list holding C and then A. Today C goes to the end first, which leaves [A, B, C], and then A goes to the end, giving [B, C, A]. A was beneath C and now covers it. With the items handled in sibling order, A moves first, giving [B, C, A], then C, giving [B, A, C]: both are in front of B, and C is still above A. If the list already holds A and then C, the result is [B, A, C] both before and after the change.

I sort a copy of the list by children.IndexOf before the loop and run the loop over that copy. Sorting selectedChildren itself would be shorter, but the list belongs to the caller, and reordering it could disturb whatever else reads it. The sort has to finish before the first move, because the indexes shift once items start moving. For the same reason, the index used for each removal must still be read inside the loop rather than remembered from the sort. Reversing the loop is no answer, since it only swaps which selection order goes wrong.

The guard that compares the two counts stays, as does moving every selected item whatever its position; the latter is what lets C land above A again. The comment about selection-list order becomes false and needs rewording, and the summary at the top should state the ordering promise. A test should run [A, B, C] with the list as C, A and as A, C, and expect [B, A, C] both times, with the passed list left in its own order.

@@ -1,8 +1,9 @@
 /*
- * Moves each selected element to the end of its parent's child list. CanExecute uses the same test
- * as the one-step forward move. It returns true if any selected element that is not last has an
- * unselected sibling at index + 1, so a selection that already forms the top run of siblings is
- * disabled.
+ * Moves each selected element to the end of its parent's child list. The moved elements keep the
+ * sibling order they had among themselves, whatever the order of the selection list. CanExecute
+ * uses the same test as the one-step forward move. It returns true if any selected element that is
+ * not last has an unselected sibling at index + 1, so a selection that already forms the top run of
+ * siblings is disabled.
  */
 using System.Collections.Generic;
 using Telranix.SolneVo.Core;
@@ -62,11 +63,15 @@
 
             if (children.Count != selectedChildren.Count)
             {
-                // Unlike the one-step move, every selected item is moved whatever its position, in
-                // selection-list order from first to last.
-                for (int i = 0; i < (selectedChildren.Count); ++i)
+                // The last item moved ends up topmost, so the items are handled in sibling order.
+                // A copy is sorted, before anything moves, to leave the caller's list as it is.
+                List<SceneElement> orderedChildren = new List<SceneElement>(selectedChildren);
+                orderedChildren.Sort((left, right) => children.IndexOf(left).CompareTo(children.IndexOf(right)));
+
+                // Unlike the one-step move, every selected item is moved whatever its position.
+                for (int i = 0; i < orderedChildren.Count; ++i)
                 {
-                    SceneElement item = selectedChildren[i];
+                    SceneElement item = orderedChildren[i];
                     int index = children.IndexOf(item);
                     // Each item is removed from its current index and inserted at children.Count,
                     // which is the end position as read when that unit is created.
